The mbox folder writer turns every queued message into an EML and a Mail, however large it is. A multi-gigabyte message is still copied to disk, loaded and re-saved through MailBee, and passed to the handler. Callers cannot cap this. Add an optional per-message size limit, `MaxMailSizeBytes`, that is off by default. Messages above the limit should be logged and skipped. Callers should be able to read how many were skipped in the last run.

In the worker, the loop dequeues an `MboxMailInfo` and rejects it only when it is null or when `m_lStartMailOffset >= m_lEndMailOffset`. Every other record goes through `writeDataToFile` using its `m_lSize`, then through `mailMessage.LoadMessage`/`SaveMessage` and header mapping. Size plays no part in whether a message is processed. `SaveEML` shows that large messages are expected, since it switches to 1 MiB chunks from 5242880 bytes, but that only changes how the bytes are copied. A huge message still costs disk space and a full MailBee parse. A caller that only wants ordinary mail has no way to opt out.

I will add a public `long` limit, `MaxMailSizeBytes`, backed by a private field that defaults to 0. Zero or any negative value means no limit, so every existing caller keeps today's behaviour. In the loop, the check goes right after the offset-sanity check and before the EML file name is built. A skipped message therefore never touches the disk, `m_objAllMails` or `mailFoundHandler`. It uses `m_lSize`, the same value that decides how many bytes would be written, rather than end minus start. That way the limit matches what would actually be copied. I also considered putting the check inside `SaveEML`, but the worker does not call it, and a size decision belongs with the other per-record skips in the loop. Each skip is logged at Info level like the existing skips, with the offset, size and limit, so users can find the message afterwards.

A skip counter sits next to the limit. It is reset at the top of the worker together with `m_uiSuccessMailCnt`, so it also covers only the current run, and it is exposed through a read-only property. The worker's summary comment changes to mention both resets. The existing comment on the GC counter stays true: a skipped mail goes through `continue` before `iGCCollect++`, like the other skips. Progress is not updated for a skipped mail either. The next processed mail's end offset covers the gap, as it already does after a read error.

Some examples. With the limit at 0 and a message of 6,000,000 bytes, the check is bypassed and the message is written in chunks exactly as now. With the limit at 5242880, the same message satisfies `m_lSize > m_lMaxMailSize`, so it is logged, the skip count goes to 1 and the loop moves to the next record. A message of exactly 5242880 bytes is not greater than the limit and is still processed. The comparison is strict on purpose, so that the limit names the largest size that is still accepted.

The limit is meant to be set before the reader starts. A 64-bit field written from another thread mid-run is not guaranteed to be read atomically everywhere, and the docs will say it applies to the next run. Tests should pin down four things. A limit of 0 processes everything. A message one byte over the limit is skipped and counted. A message exactly at the limit is kept. The count returns to 0 when a new run starts.

@@ -114,13 +114,37 @@
 			return false;
 		}
 
+		// Upper limit in bytes for a single message; zero or less means no limit.
+		private long m_lMaxMailSize = 0;
+		private uint m_uiSkippedMailCnt = 0;
+
+		/// <summary>
+		/// Largest message size, in bytes, that the folder writer still turns into a Mail. Larger
+		/// messages are logged and skipped before any EML is written. Zero or a negative value, the
+		/// default, turns the limit off. Set it before the run starts.
+		/// </summary>
+		public long MaxMailSizeBytes
+		{
+			get { return m_lMaxMailSize; }
+			set { m_lMaxMailSize = value; }
+		}
+
+		/// <summary>
+		/// Number of messages skipped in the last run for exceeding MaxMailSizeBytes.
+		/// </summary>
+		public uint SkippedMailCount
+		{
+			get { return m_uiSkippedMailCnt; }
+		}
+
 		/// <summary>
 		/// Runs as a thread worker until m_objQMailObjToWrite is empty or m_bStopProcess is set. It
-		/// resets m_uiSuccessMailCnt first, so the count covers only this run.
+		/// resets m_uiSuccessMailCnt and m_uiSkippedMailCnt first, so the counts cover only this run.
 		/// </summary>
 		private void WriteAllMailsInQForFldr(object p_objThreadParam)
 		{
 			m_uiSuccessMailCnt = 0;
+			m_uiSkippedMailCnt = 0;
 			MboxMailInfo mboxMailInfo = null;
 			short iGCCollect = 0;
 			long fileSize = m_objHelperClass.GetFileSize();
@@ -167,6 +191,14 @@
 					if (mboxMailInfo.m_lStartMailOffset >= mboxMailInfo.m_lEndMailOffset)
 					{
 						m_objHelperClass.m_objLogFile.Info("Mail Start and End Finding Error!!!");
+						continue;
+					}
+					// With a limit set, messages larger than it are logged and skipped before any
+					// EML is written, so they reach neither m_objAllMails nor the handler.
+					if (m_lMaxMailSize > 0 && mboxMailInfo.m_lSize > m_lMaxMailSize)
+					{
+						m_uiSkippedMailCnt++;
+						m_objHelperClass.m_objLogFile.Info("Mail at offset " + mboxMailInfo.m_lStartMailOffset.ToString() + " skipped, size " + mboxMailInfo.m_lSize.ToString() + " exceeds limit " + m_lMaxMailSize.ToString());
 						continue;
 					}
 					// Names the EML by reader GUID and start offset, so offset 4096 gives
